The article (Twr), operator (Ope) and document (Dok) references on a price history record each consist of a type, firm, number and line, but today they can only be handled one field at a time. Code that points the record at another document has to assign four fields, and missing one silently leaves a mix of old and new. Checking for a given reference takes four comparisons. We want each of the three references to be assignable, and comparable with given values, as a whole. The existing fields must keep working exactly as they do.

Each of the three groups is exposed as four independent static properties: Typ and Lp as short, Firma and Numer as long. Every setter formats its one value and hands it to SetField under its own field name. Nothing ties the four together, although a reference only makes sense when all four parts belong to the same object. Keeping them consistent is left to whoever writes the calling code.

The failure this invites is quiet. Suppose the Dok fields hold 2033, 1, 1500 and 2, and a caller wants 2001, 1, 77 and 0. If it assigns TCH_DokTyp and TCH_DokNumer and overlooks the line, the fields end up as 2001, 1, 77 and 2. Each value parses, no exception appears, and the record refers to line 2 of a document when it should refer to line 0. With one operation per group that demands all four values, SetDok(2001, 1, 77, 0) leaves exactly those four values, and omitting an argument is a compile error instead of a stale field.

Comparison has the same shape. With "16", "1", "250" and "0" stored for Twr, a check on type and number alone accepts a caller looking for 16, 1, 250, 1, which differs in the line. IsTwr(16, 1, 250, 1) returns false there, and IsTwr(16, 1, 250, 0) returns true. I want the comparison beside the assignment, because they are the two things a caller does with a complete reference, and both go wrong in the same way when a part is forgotten.

I build both on the existing properties rather than calling GetField and SetField again. The field names, the number formatting and the HydraThread.Id key then stay in one place, and the stored text is the same as four separate assignments would produce. A single helper taking a prefix such as "Dok" would be shorter, but it would have to assemble field names at run time and would turn a mistyped prefix into a run-time problem. Three explicit pairs fit the way every field here is spelled out by name.

I also consider returning the four parts as one value, either through a small key type or a tuple. A new type is more than this needs, since the class only passes values through to the controller, and value tuples may depend on the framework version the project targets, which I would have to check first. Plain parameters with the same types as the properties avoid both questions. Their order, typ, firma, numer, lp, follows the order in which the properties are declared in every group.

Some limits are worth knowing. The assignment is still four SetField calls, so if one of them throws, the parts already written remain; it protects against forgotten parts, not against a failing controller. The comparison stops at the first difference. If TCH_TwrLp holds text that is not a number, IsTwr returns false when the type already differs, but throws FormatException when the first three parts match, just as reading TCH_TwrLp does now. I leave that alone, because answering false for unreadable text would hide bad data. Firma and Numer are both long, so the compiler cannot catch those two being swapped.

Nothing existing has to move. The properties keep their names, types and behaviour, so code that reads or assigns a single part is unaffected. The header comment describes how the class reaches the controller and stays true, but it should also mention that the groups can be handled whole, otherwise a reader is likely to keep assigning the parts separately.

A test should fill a group with one set of values, assign a second set that differs in all four parts, and read each property back. It should do this for Twr, Ope and Dok in turn while checking that the other two groups keep their values, because a copied name pointing at the wrong group is the likeliest slip. For the comparison it should pin one full match and four near misses, each differing in a single part.

@@ -4,6 +4,9 @@
  * class holds no state: values live in the controller as text. Getters parse that text into short,
  * long, byte or decimal on every read, and setters format values back into text. Decimals are
  * converted between '.' and the current culture's separator.
+ * The Twr, Ope and Dok groups are four-part references (typ, firma, numer, lp). Each has a Set
+ * method that writes all four parts and an Is method that compares all four; both go through the
+ * properties, so parsing and formatting are the same as for single fields.
  */
 using System;
 
@@ -24,6 +27,20 @@
 		public static long TCH_TwrFirma { get => long.Parse(Runtime.FileController.GetField("TCH_TwrFirma", HydraThread.Id)); set => Runtime.FileController.SetField("TCH_TwrFirma", value.ToString(), HydraThread.Id); }
 		public static long TCH_TwrNumer { get => long.Parse(Runtime.FileController.GetField("TCH_TwrNumer", HydraThread.Id)); set => Runtime.FileController.SetField("TCH_TwrNumer", value.ToString(), HydraThread.Id); }
 		public static short TCH_TwrLp { get => short.Parse(Runtime.FileController.GetField("TCH_TwrLp", HydraThread.Id)); set => Runtime.FileController.SetField("TCH_TwrLp", value.ToString(), HydraThread.Id); }
+		/// <summary>
+		/// Writes all four Twr parts, so none is left over from the previous reference.
+		/// </summary>
+		public static void SetTwr(short typ, long firma, long numer, short lp)
+		{
+			TCH_TwrTyp = typ;
+			TCH_TwrFirma = firma;
+			TCH_TwrNumer = numer;
+			TCH_TwrLp = lp;
+		}
+		/// <summary>
+		/// True only when all four Twr parts match; reading stops at the first difference.
+		/// </summary>
+		public static bool IsTwr(short typ, long firma, long numer, short lp) => TCH_TwrTyp == typ && TCH_TwrFirma == firma && TCH_TwrNumer == numer && TCH_TwrLp == lp;
 		public static string TCH_Waluta { get => Runtime.FileController.GetField("TCH_Waluta", HydraThread.Id); set => Runtime.FileController.SetField("TCH_Waluta", value, HydraThread.Id); }
 		public static short TCH_NrKursu { get => short.Parse(Runtime.FileController.GetField("TCH_NrKursu", HydraThread.Id)); set => Runtime.FileController.SetField("TCH_NrKursu", value.ToString(), HydraThread.Id); }
 		/// <summary>
@@ -42,6 +59,20 @@
 		public static long TCH_OpeNumer { get => long.Parse(Runtime.FileController.GetField("TCH_OpeNumer", HydraThread.Id)); set => Runtime.FileController.SetField("TCH_OpeNumer", value.ToString(), HydraThread.Id); }
 		public static short TCH_OpeLp { get => short.Parse(Runtime.FileController.GetField("TCH_OpeLp", HydraThread.Id)); set => Runtime.FileController.SetField("TCH_OpeLp", value.ToString(), HydraThread.Id); }
 		/// <summary>
+		/// Writes all four Ope parts, so none is left over from the previous reference.
+		/// </summary>
+		public static void SetOpe(short typ, long firma, long numer, short lp)
+		{
+			TCH_OpeTyp = typ;
+			TCH_OpeFirma = firma;
+			TCH_OpeNumer = numer;
+			TCH_OpeLp = lp;
+		}
+		/// <summary>
+		/// True only when all four Ope parts match; reading stops at the first difference.
+		/// </summary>
+		public static bool IsOpe(short typ, long firma, long numer, short lp) => TCH_OpeTyp == typ && TCH_OpeFirma == firma && TCH_OpeNumer == numer && TCH_OpeLp == lp;
+		/// <summary>
 		/// Domyslna is a byte, limited to 0..255 both when parsed and when assigned.
 		/// </summary>
 		public static byte TCH_Domyslna { get => byte.Parse(Runtime.FileController.GetField("TCH_Domyslna", HydraThread.Id)); set => Runtime.FileController.SetField("TCH_Domyslna", value.ToString(), HydraThread.Id); }
@@ -54,6 +85,20 @@
 		public static long TCH_DokNumer { get => long.Parse(Runtime.FileController.GetField("TCH_DokNumer", HydraThread.Id)); set => Runtime.FileController.SetField("TCH_DokNumer", value.ToString(), HydraThread.Id); }
 		public static short TCH_DokLp { get => short.Parse(Runtime.FileController.GetField("TCH_DokLp", HydraThread.Id)); set => Runtime.FileController.SetField("TCH_DokLp", value.ToString(), HydraThread.Id); }
 		/// <summary>
+		/// Writes all four Dok parts, so none is left over from the previous reference.
+		/// </summary>
+		public static void SetDok(short typ, long firma, long numer, short lp)
+		{
+			TCH_DokTyp = typ;
+			TCH_DokFirma = firma;
+			TCH_DokNumer = numer;
+			TCH_DokLp = lp;
+		}
+		/// <summary>
+		/// True only when all four Dok parts match; reading stops at the first difference.
+		/// </summary>
+		public static bool IsDok(short typ, long firma, long numer, short lp) => TCH_DokTyp == typ && TCH_DokFirma == firma && TCH_DokNumer == numer && TCH_DokLp == lp;
+		/// <summary>
 		/// Zrodlo is stored as given, with no parsing, so any text round-trips and no parse step
 		/// can throw.
 		/// </summary>
